The department tree control decides which markup goes around which child purely by the child's position, so one extra or moved child puts the tree and search box in the wrong places and loses the start of the script. The script's open depth is filled in only when data binding runs; without it the depth function returns nothing. Please make the rendered page independent of child order and data binding, with the depth written culture-neutrally and the script names kept in one place. Otherwise the normal page output must stay exactly the same.

RenderControlTree holds an array of eleven strings and walks it by index, rendering container.Controls[index] and then writing the string at that index. Nothing in the array says which control a string belongs to. The opening of the Error div is simply the sixth entry, and it works only because the sixth child happens to be the last script link. The link between markup and control is therefore a convention kept in two methods, and a reader has to count entries to check it.

The second weakness is in CreateScriptBlock. It builds a DataBoundLiteralControl from two static strings with one bound slot between them, and BindTreeOpenDepth fills that slot from TreeOpenDepth. The handler hangs on DataBinding, so the slot has a value only if something calls DataBind on the control or a parent. The load handler probably does that, but the rendering should not rest on it for what is a plain property value.

When the slot is empty, the literal writes its static parts with nothing in between. That is still valid JavaScript, which makes it easy to miss: getTreeOpenDepthValue contains "return ;" and gives undefined. With TreeOpenDepth at 2 and binding done, the page says "return 2;". With the same 2 and no binding, the present code says "return ;". Under the new code both cases say "return 2;", because the value is read at the moment it is written.

The positional problem is worth tracing with one example. Suppose a control is inserted at index 0. ErrorMessage moves to index 7, so it is rendered after the string that opens jsTreeStaffList and lands inside the tree div. TreeDataLiteral moves to index 8 and comes out after that div has closed. The search box ends up at index 10 and the script block at index 11, which the loop never reaches. The script element is never opened, yet the writes after the loop still send the rest of the script as page text.

With the new code the same insertion changes nothing around the known controls. Each one is rendered through its own field, next to the markup that encloses it. The inserted control itself is not rendered, whereas today one placed at the front would be. I accept that: the custom render method already owns the whole layout, and a control that should appear ought to be given a place in it deliberately.

One alternative is to put LiteralControl instances between the real controls and drop the render delegate. That removes the array, but it changes the shape of the child collection, and any other code that indexes into it would see different positions. It also leaves the search box's ClientID inside the script needing a late value, since that should be read at render time. Keeping the delegate and naming the fields is the smaller change in behaviour.

Another alternative is to keep the DataBoundLiteralControl and call DataBind on it before rendering. That would cure the missing depth, but it would keep a control whose static text begins in the search box markup and ends in the middle of a JavaScript statement. I prefer to write the value straight from TreeOpenDepth and let the literal go, so that the search markup sits with the search box and the script text sits in one method.

So RenderControlTree becomes a short list of five steps: registrations, error block, tree block, search block and script block. The hidden field stays right after the tree div, where it is today. The error div is still written even when ErrorMessage renders nothing, because a stylesheet or script may count on it and hiding it would be a separate decision.

The script also repeats names that must agree with the script links. ScriptLink7 is registered on demand as "jquery.jstree.js", and the script passes that same text to LoadSodByKey and to executeOrDelayUntilScriptLoaded. ScriptLink3 is "jquery-1.9.1.js", which the script waits for before it loads the tree. Renaming one side alone would leave the page waiting for a key that never arrives. Two private constants tie both sides together, with the values unchanged.

The depth is formatted with CultureInfo.CurrentCulture today. It goes into JavaScript, where the page culture has no say in how a number is spelled. For an ordinary non-negative whole number such as 2 the text is the same either way. If the property could ever hold a fraction, 1.5 under a Russian culture would become "return 1,5;", which JavaScript evaluates as 5. InvariantCulture is the right choice for script text, and the normal output does not move.

The exact characters matter, because I want the bound page to come out byte for byte as before. The strings carry explicit "\r\n" sequences, and I keep using Write with those rather than WriteLine, which would bring in the writer's own newline setting and its pending indentation. Where an old string closed one block and opened the next, I split it at the block boundary, so the concatenation is identical. The commented-out script lines stay in the output too.

There is a small change in timing. DataBoundLiteralControl keeps its bound text in view state, so on a postback without a new bind it can show the earlier value. The new code always reads the current TreeOpenDepth. That is what the script should receive, and since the property is probably a setting restored on every request, the two should agree in practice. The child collection also ends one control earlier, at the search box, so any code that looks for the script literal there would need checking.

Construction is otherwise as it was. The constructor still calls InitializeControl, and I leave that method and its signature alone. The fields keep their names and types, and the remaining children are still added in the same order, which keeps their lifecycle and view state positions.

A test should pin three things. First, rendering with TreeOpenDepth set to 2 and no DataBind call gives "return 2;". Second, inserting an extra child at index 0 still leaves TreeDataLiteral inside jsTreeStaffList and exactly one opening script tag before getSearchValue. Third, a bound control renders the same text as before for the same property values. The SharePoint registration controls probably need a web context to render, so that comparison may have to run on a real page.

@@ -10,6 +10,9 @@
 {
     public partial class DaltedorDepartmentTree
     {
+        private const string JQueryScriptName = "jquery-1.9.1.js";
+        private const string JsTreeScriptName = "jquery.jstree.js";
+
         protected CssRegistration CssRegistration1;
         protected CssRegistration CssRegistration2;
         protected ScriptLink ScriptLink3;
@@ -64,28 +67,13 @@
             return textBox;
         }
 
-        private DataBoundLiteralControl CreateScriptBlock()
-        {
-            var block = new DataBoundLiteralControl(2, 1);
-            block.SetStaticString(0, "\r\n        <span class=\"ms-inlineSearch-searchImgSpanBase ms-inlineSearch-searchImgSpanStandard\">\r\n            <img title=\"Поиск\" class=\"ms-inlineSearch-searchImg\" src=\"/_layouts/15/images/spcommon.png?rev=23\">\r\n        </span>\r\n    </div>\r\n</div>\r\n\r\n\r\n\r\n<script type=\"text/javascript\">\r\n    var daltedor = daltedor || {};\r\n    daltedor.phones = daltedor.phones || {};\r\n\r\n    daltedor.phones.getTreeOpenDepthValue = function () {\r\n        return ");
-            block.SetStaticString(1, ";\r\n    }\r\n\r\n    daltedor.phones.getSearchValue = function () {\r\n        value = document.getElementById(\"");
-            block.DataBinding += BindTreeOpenDepth;
-            return block;
-        }
-
-        private void BindTreeOpenDepth(object sender, EventArgs e)
-        {
-            var block = (DataBoundLiteralControl)sender;
-            block.SetDataBoundString(0, Convert.ToString(TreeOpenDepth, CultureInfo.CurrentCulture));
-        }
-
         private void BuildControlTree(DaltedorDepartmentTree control)
         {
             CssRegistration1 = CreateCssRegistration("CssRegistration1", "/_layouts/15/DALTEDOR.Phones/jquery-ui-1.10.3.custom.min.css");
             CssRegistration2 = CreateCssRegistration("CssRegistration2", "/_layouts/15/DALTEDOR.Phones/daltedor.departmenttree.css");
-            ScriptLink3 = CreateScriptLink("ScriptLink3", "jquery-1.9.1.js", false);
+            ScriptLink3 = CreateScriptLink("ScriptLink3", JQueryScriptName, false);
             ScriptLink6 = CreateScriptLink("ScriptLink6", "jquery-ui-1.10.3.custom.min.js", false);
-            ScriptLink7 = CreateScriptLink("ScriptLink7", "jquery.jstree.js", true);
+            ScriptLink7 = CreateScriptLink("ScriptLink7", JsTreeScriptName, true);
             ScriptLink8 = CreateScriptLink("ScriptLink8", "daltedor.phones.js", false);
 
             ErrorMessage = new Literal();
@@ -99,7 +87,6 @@
             SelectedNodeHiddenField.ID = "SelectedNodeHiddenField";
 
             SearchTextBox = CreateSearchTextBox();
-            DataBoundLiteralControl scriptBlock = CreateScriptBlock();
 
             IParserAccessor parser = control;
             parser.AddParsedSubObject(CssRegistration1);
@@ -112,36 +99,87 @@
             parser.AddParsedSubObject(TreeDataLiteral);
             parser.AddParsedSubObject(SelectedNodeHiddenField);
             parser.AddParsedSubObject(SearchTextBox);
-            parser.AddParsedSubObject(scriptBlock);
 
             control.SetRenderMethodDelegate(RenderControlTree);
         }
 
         private void RenderControlTree(HtmlTextWriter writer, Control container)
         {
-            string[] markupAfterControl =
-            {
-                "\r\n",
-                "\r\n\r\n",
-                "\r\n",
-                "\r\n",
-                "\r\n",
-                "\r\n\r\n<div class=\"Error\">\r\n    ",
-                "\r\n</div>\r\n\r\n<div id=\"jsTreeStaffList\" class=\"demo\">\r\n    ",
-                "\r\n</div>\r\n\r\n",
-                "\r\n\r\n<div style=\"height: 10px\"></div>\r\n<span style=\"margin-right: 10px\">Поиск</span>\r\n<div class=\"ms-InlineSearch-DivBaseline\">\r\n    <div class=\"ms-InlineSearch-Outline-Baseline ms-InlineSearch-Outline-Empty\">\r\n        ",
-                "",
-                ""
-            };
+            RenderRegistrations(writer);
+            RenderErrorBlock(writer);
+            RenderTreeBlock(writer);
+            RenderSearchBlock(writer);
+            RenderScriptBlock(writer);
+        }
 
-            for (int index = 0; index < markupAfterControl.Length; index++)
-            {
-                container.Controls[index].RenderControl(writer);
-                writer.Write(markupAfterControl[index]);
-            }
+        private void RenderRegistrations(HtmlTextWriter writer)
+        {
+            CssRegistration1.RenderControl(writer);
+            writer.Write("\r\n");
+            CssRegistration2.RenderControl(writer);
+            writer.Write("\r\n\r\n");
+            ScriptLink3.RenderControl(writer);
+            writer.Write("\r\n");
+            ScriptLink6.RenderControl(writer);
+            writer.Write("\r\n");
+            ScriptLink7.RenderControl(writer);
+            writer.Write("\r\n");
+            ScriptLink8.RenderControl(writer);
+            writer.Write("\r\n\r\n");
+        }
 
+        private void RenderErrorBlock(HtmlTextWriter writer)
+        {
+            writer.Write("<div class=\"Error\">\r\n    ");
+            ErrorMessage.RenderControl(writer);
+            writer.Write("\r\n</div>\r\n\r\n");
+        }
+
+        private void RenderTreeBlock(HtmlTextWriter writer)
+        {
+            writer.Write("<div id=\"jsTreeStaffList\" class=\"demo\">\r\n    ");
+            TreeDataLiteral.RenderControl(writer);
+            writer.Write("\r\n</div>\r\n\r\n");
+            SelectedNodeHiddenField.RenderControl(writer);
+            writer.Write("\r\n\r\n");
+        }
+
+        private void RenderSearchBlock(HtmlTextWriter writer)
+        {
+            writer.Write("<div style=\"height: 10px\"></div>\r\n");
+            writer.Write("<span style=\"margin-right: 10px\">Поиск</span>\r\n");
+            writer.Write("<div class=\"ms-InlineSearch-DivBaseline\">\r\n");
+            writer.Write("    <div class=\"ms-InlineSearch-Outline-Baseline ms-InlineSearch-Outline-Empty\">\r\n        ");
+            SearchTextBox.RenderControl(writer);
+            writer.Write("\r\n        <span class=\"ms-inlineSearch-searchImgSpanBase ms-inlineSearch-searchImgSpanStandard\">\r\n");
+            writer.Write("            <img title=\"Поиск\" class=\"ms-inlineSearch-searchImg\" src=\"/_layouts/15/images/spcommon.png?rev=23\">\r\n");
+            writer.Write("        </span>\r\n    </div>\r\n</div>\r\n\r\n\r\n\r\n");
+        }
+
+        private void RenderScriptBlock(HtmlTextWriter writer)
+        {
+            writer.Write("<script type=\"text/javascript\">\r\n");
+            writer.Write("    var daltedor = daltedor || {};\r\n");
+            writer.Write("    daltedor.phones = daltedor.phones || {};\r\n\r\n");
+
+            writer.Write("    daltedor.phones.getTreeOpenDepthValue = function () {\r\n        return ");
+            writer.Write(Convert.ToString(TreeOpenDepth, CultureInfo.InvariantCulture));
+            writer.Write(";\r\n    }\r\n\r\n");
+
+            writer.Write("    daltedor.phones.getSearchValue = function () {\r\n        value = document.getElementById(\"");
             writer.Write(SearchTextBox.ClientID);
-            writer.Write("\").value;\r\n        return value;\r\n    }\r\n\r\n    daltedor.phones.loadJsTreeAndCreateTree = function () {\r\n\r\n        LoadSodByKey(\"jquery.jstree.js\");\r\n        SP.SOD.executeOrDelayUntilScriptLoaded(function () { daltedor.phones.createTree(); }, \"jquery.jstree.js\");\r\n\r\n        //LoadSodByKey(\"daltedor.phones/js/jstree/jquery.jstree.js\");\r\n        //SP.SOD.executeOrDelayUntilScriptLoaded(function () { daltedor.phones.createTree(); }, \"daltedor.phones/js/jstree/jquery.jstree.js\");\r\n    }\r\n\r\n    SP.SOD.executeOrDelayUntilScriptLoaded(function () { daltedor.phones.loadJsTreeAndCreateTree(); }, \"jquery-1.9.1.js\");\r\n    //SP.SOD.executeOrDelayUntilScriptLoaded(loadJsTreeAndCreateTree, \"DALTEDOR.Phones/js/jstree/jquery.jstree.js\");\r\n\r\n    $('#");
+            writer.Write("\").value;\r\n        return value;\r\n    }\r\n\r\n");
+
+            writer.Write("    daltedor.phones.loadJsTreeAndCreateTree = function () {\r\n\r\n");
+            writer.Write("        LoadSodByKey(\"" + JsTreeScriptName + "\");\r\n");
+            writer.Write("        SP.SOD.executeOrDelayUntilScriptLoaded(function () { daltedor.phones.createTree(); }, \"" + JsTreeScriptName + "\");\r\n\r\n");
+            writer.Write("        //LoadSodByKey(\"daltedor.phones/js/jstree/jquery.jstree.js\");\r\n");
+            writer.Write("        //SP.SOD.executeOrDelayUntilScriptLoaded(function () { daltedor.phones.createTree(); }, \"daltedor.phones/js/jstree/jquery.jstree.js\");\r\n");
+            writer.Write("    }\r\n\r\n");
+
+            writer.Write("    SP.SOD.executeOrDelayUntilScriptLoaded(function () { daltedor.phones.loadJsTreeAndCreateTree(); }, \"" + JQueryScriptName + "\");\r\n");
+            writer.Write("    //SP.SOD.executeOrDelayUntilScriptLoaded(loadJsTreeAndCreateTree, \"DALTEDOR.Phones/js/jstree/jquery.jstree.js\");\r\n\r\n");
+            writer.Write("    $('#");
             writer.Write(SearchTextBox.ClientID);
             writer.Write("').keyup(function (event) { daltedor.phones.keyUpHandler(event) });\r\n</script>");
         }
